The "Explain Objects" example under Help is meant to show one object of every kind, each saying what it is. Today it falls short. Only the first requirement explains itself; the goal and the internal requirement show their requirement wording but nothing about what they are. It also leaves out things the Gate example relies on: a design problem serving two requirements, and a requirement placed under an argument. The explain example should show these relationships too, and every requirement-type object in it should carry a short explanation. The Gate example must come out exactly as it does now.

The explain example builds a small tree meant to teach each object kind. The `example_node` helper puts the teaching sentence wherever a kind keeps its main text: in remark, name or description. That works for user stories, mandates, design problems, options, arguments and evidence, because their text can simply be an explanation.

Requirements are different. `example_requirement` fills subject, verb, capability and parameter. That text reads like a real requirement, such as "The system should be cheap 100 EUR", not like an explanation of what a goal is. The code already works around this once: after creating `req` it sets `req.tooltip` by hand to "A requirement: subject, verb, capability and parameter.". The goal and the internal requirement `ir` get no such line. In a project whose whole purpose is "each saying what it is", those two objects explain nothing.

The explain example is also thinner than the gate example in its relationships. The gate example ties one design problem to a second requirement with `link(r2, d1)`. It also hangs a requirement under an argument (`r3` under `a1`), with a comment saying a requirement can hang there. The explain example has neither. Someone learning the model from it would never see that one design problem can serve several requirements, or that a requirement can sit under an argument. Its tree comment spells out the structure and confirms that these are absent.

For the explanations, I give `example_requirement` an optional trailing parameter, `string tooltip = null`. When the value is not null, the helper writes it to the new node's tooltip. When it is null, the node keeps whatever tooltip it already has. This matches what the code does by hand today, so the helper now covers what was a one-off. Because the parameter is optional and comes last, every existing six-argument call still compiles and behaves the same. That includes all the calls in the gate example, so the gate project comes out exactly as before. The public entry points `create_explain_obj_example` and `create_gate_example` keep their signatures, so the Help menu's calls with `rp_ptr` are unaffected.

I considered simply repeating `x.tooltip = ...` after each requirement, as is done for `req` today. It would work, but the line is easy to forget, and the goal and `ir` are exactly where it was forgotten. Putting the text in the creating call keeps each requirement's wording and its explanation together. I do not extend `example_node`. Its kinds already carry their explanation in their main text, and adding a tooltip there would only duplicate that sentence.

Only null skips the assignment; an empty string would still overwrite the tooltip. Null is the "leave it alone" value, and I see no reason to treat an empty explanation specially in example code. The order also changes slightly: `req` now gets its tooltip inside the helper, before `req.derived = true`, instead of after it. The two fields are independent, so the resulting node is the same.

Now the explanations themselves. `req` keeps its existing sentence, passed through the new parameter. The goal gets "A goal: a requirement with a weight, to be met as well as possible.", which matches how the example sets `is_goal` and `goal_weight`. The internal requirement gets "An internal requirement arises from choosing an option.". I keep this deliberately general, because the code only shows that `int_req_kind` takes the values 1 and 2 and hangs such requirements under options. It does not say what the kinds mean, and I will not invent that.

For the missing relationships, I add a second requirement `req2` under the mandate, with a tooltip saying that one design problem can serve several requirements. After `dpr` is created under `req`, I call `link(req2, dpr)` the same way the gate example does `link(r2, d1)`. The argument order is requirement first, then design problem, as in that call. A short comment like the gate example's explains the link.

To make the link meaningful, I add a second argument `arg2` under `opt` whose `validates` is `req2.uid`. The existing comment notes that validates refers to a requirement that must already exist. `req2` is created well before this point, so that holds.

I also add a requirement `ar` under `arg`, placed right after `arg.validates`. Its tooltip says that a requirement under an argument names what the argument relies on, which is how the gate example uses `r3` under `a1`. I put it before the evidence, so `arg`'s children are ordered requirement then evidence, as `a1`'s are in the gate example.

Because the structure changes, the tree comment becomes false and has to be rewritten. It must say there are two requirements and a goal under the mandate, and that the design problem sits under the first requirement and is linked to the second. It must also say there are two arguments under the option, with evidence and a further requirement under the first. The heading comment "one object of every kind, each saying what it is" stays, and it is now more accurate. The comment about the goal's missing `param_type` also stays true, since I do not touch that.

Here are two example calls. Today, the explain example's goal has subject "The system", verb "should", capability "be cheap" and parameter "100 EUR", and its tooltip is whatever `add_node` left. After the change, those four parts are the same and the tooltip reads "A goal: a requirement with a weight, to be met as well as possible.". In the gate example, `example_requirement(prj, man, "The gate", "shall", "open with one hand", "")` passes no seventh argument, so tooltip is null and `r2` comes out exactly as before.

A test should build both examples into fresh projects. For the explain example, it should check three things. First, `req`, `goal`, `ir`, `req2` and `ar` each carry their new tooltip. Second, `dpr` is linked to both `req` and `req2`. Third, `arg2.validates` equals `req2.uid`. For the gate example, it should check that no tooltip differs from what `add_node` gives, which pins down that the default leaves existing callers untouched. It would also be worth confirming that `init_new_file` still accepts the richer explain project, since it probably checks links and references when the file is set up.

@@ -27,14 +27,20 @@
 
 	/// <summary>
 	/// Requirements hold their text as four parts instead; parameter may be empty.
+	/// Those parts say what is required rather than what the object is, so an optional
+	/// tooltip can carry the explanation; when it is null the node's tooltip is left alone.
 	/// </summary>
-	private static ModelNode example_requirement(ModelProject prj, ModelNode parent, string subject, string verb, string capability, string parameter)
+	private static ModelNode example_requirement(ModelProject prj, ModelNode parent, string subject, string verb, string capability, string parameter, string tooltip = null)
 	{
 		ModelNode r = add_node(prj, NodeKind.Requirement, parent);
 		r.subject = subject;
 		r.verb = verb;
 		r.capability = capability;
 		r.parameter = parameter;
+		if (tooltip != null)
+		{
+			r.tooltip = tooltip;
+		}
 		return r;
 	}
 
@@ -50,31 +56,42 @@
 		usy.subject = "The user";
 		usy.verb = "needs";
 		usy.capability = "a capability";
-		// The resulting tree runs project, user story, mandate, then requirement and goal, with
-		// the design problem under the requirement, options under it, and argument and evidence
-		// under the option.
+		// The resulting tree runs project, user story, mandate, then two requirements and a goal,
+		// with the design problem under the first requirement and linked to the second, options
+		// under it, and two arguments under the option, the first with a requirement and evidence.
 		ModelNode man = example_node(prj, NodeKind.Mandate, usy, "A mandate is the go-ahead for a user story, with the readiness level it asks for.");
 		man.readiness_level = 3;
-		ModelNode req = example_requirement(prj, man, "The system", "shall", "provide the capability", "");
+		ModelNode req = example_requirement(prj, man, "The system", "shall", "provide the capability", "",
+			"A requirement: subject, verb, capability and parameter.");
 		req.derived = true;
-		req.tooltip = "A requirement: subject, verb, capability and parameter.";
-		ModelNode goal = example_requirement(prj, man, "The system", "should", "be cheap", "100 EUR");
+		ModelNode req2 = example_requirement(prj, man, "The system", "shall", "be easy to use", "",
+			"A second requirement; one design problem can serve several requirements.");
+		ModelNode goal = example_requirement(prj, man, "The system", "should", "be cheap", "100 EUR",
+			"A goal: a requirement with a weight, to be met as well as possible.");
 		goal.is_goal = true;
 		goal.goal_weight = 2.0;
 		ModelNode dpr = example_node(prj, NodeKind.DesignProblem, req, "A design problem asks how to fulfil its requirements.");
+		// link ties dpr to req2 as well, so the design problem made under req also serves req2.
+		link(req2, dpr);
 		ModelNode opt = example_node(prj, NodeKind.Option, dpr, "An option is one answer to a design problem.");
 		ModelNode sub = example_node(prj, NodeKind.Option, opt, "A sub-option refines an option.");
-		ModelNode ir = example_requirement(prj, opt, "The sub-options", "shall", "fit together", "");
+		ModelNode ir = example_requirement(prj, opt, "The sub-options", "shall", "fit together", "",
+			"An internal requirement arises from choosing an option.");
 		ir.int_req_kind = 1;
 		ModelNode arg = example_node(prj, NodeKind.Argument, opt, "An argument says why an option fulfils a requirement.");
 		// validates holds the uid of the requirement the argument is about, so that requirement
 		// has to exist first.
 		arg.validates = req.uid;
+		// A requirement can also hang under an argument, naming what the argument relies on.
+		ModelNode ar = example_requirement(prj, arg, "The capability", "shall", "stay available", "",
+			"A requirement under an argument names what the argument relies on.");
 		ModelNode evd = example_node(prj, NodeKind.Evidence, arg, "Evidence backs an argument, with a readiness level and a reference.");
 		evd.readiness_level = 2;
 		prj.references.Add(new ReferenceData { id = 1, text = "Test report", link = "www.galvovia.com" });
 		// reference_id 1 refers to the id of the ReferenceData added just above.
 		evd.reference_id = 1;
+		ModelNode arg2 = example_node(prj, NodeKind.Argument, opt, "A second argument covers the other requirement the design problem serves.");
+		arg2.validates = req2.uid;
 		ModelNode c = usy;
 		c.comments.Add(new CommentData { author = "Galvovia", text = "Every object can carry comments." });
 		// The goal in this example sets no param_type, unlike the gate example's goal, which names
